The step-5 test only ever embeds one mark: the fixed 8×4 pattern that the Marca helper draws. Its loop is hard-wired to 4 rows by 8 columns, and step 4 is checked only for that mark's 32 pixels. All-ones marks, all-zeros marks, a single-pixel mark and a wider mark are never embedded. The opposite of the black-pixel failure case is not pinned down either: a 0 bit that falls on a black pixel. The tests should let any mark pattern be chosen and run steps 4 and 5 over several shapes.

Today the Marca helper builds one fixed bitmap, 8 pixels wide and 4 high. Each pixel is white when (i + j) % 3 == 0 and black otherwise. HastaPaso3 always loads that image through CargaMarca. So every test that reaches step 3 or later works with the same 32 bits. The step-5 test walks the candidates with two loops bounded by the literals 4 and 8. The step-4 test checks green on the first 32 entries of tPuntos, and a comment ties that number to the 32 mark pixels.

This leaves gaps. A mark whose bits are all 1 is never embedded, and neither is one whose bits are all 0. A mark that differs in size from 8×4 never reaches MeteMarca. The form reads the mark's size from the loaded bitmap. If its bit walk were wrong for other sizes, nothing here would catch it. The black-pixel test proves that a 1 bit on a pixel of grey 0 makes MeteMarca return false. Nothing shows that a 0 bit on the same pixel is accepted. The test name implies that only 1 bits are rejected, so that case belongs beside it.

I want the mark to be something a test can state in one line, so it fits InlineData. I choose a string of rows separated by '/', where '1' means a white pixel and any other character means black. The default becomes a constant, MarcaBase. To keep every existing test on the same image, I write out the current pattern row by row. Row 0 has (0 + j) % 3 == 0 at columns 0, 3 and 6, which gives "10010010". Row 1 has 1 + j divisible by 3 at columns 2 and 5, which gives "00100100". Row 2 hits at columns 1, 4 and 7, which gives "01001001". Row 3 matches row 0. The constant is "10010010/00100100/01001001/10010010". It draws exactly the image the old loops drew, so the Go test, the step-3 tests and the black-pixel test see no difference. The black-pixel test relies on tWater[0][0] being 1, and the first character is still '1'.

The other approach the code invites is a mark built from a divisor or from a lambda. A lambda cannot go through InlineData, and a divisor cannot express a 1×1 mark or an irregular wide one. The string form also gives me the expected bit table for free. A small helper, Bits, turns the same pattern into an int[][]: 1 for '1' and 0 otherwise. Black has red 0 and white has red 255. The existing marca test shows that CargaMarca sets a bit to 1 exactly when the red channel is 255. So Bits(patron) should equal tWater for every pattern. Each step-5 case asserts that, which also checks the loading path on each new shape.

Marca takes the pattern as an optional parameter with MarcaBase as the default. That keeps the existing call in the Go test unchanged. The width comes from the first row and the height from the number of rows. Every pattern I use has rows of equal length, so the bitmap is filled completely. HastaPaso3 gains the same optional parameter and passes it to Marca. Its five existing callers keep their meaning, and I update its comment to say which mark it loads.

The step-5 test becomes a Theory. Its loops run over bits.Length and bits[k].Length instead of 4 and 8. The candidate walk is otherwise unchanged. It skips entries whose row is -1, takes the next candidate for each bit in row-major order, and compares the pixel's red with the integer mean of its four neighbours. The cases are the default mark, all ones at 8×4, all zeros at 8×4, a single "1", and a 12×3 mark: two alternating rows and one in blocks of three. The 12×3 mark has 36 bits. The single pixel checks the loop at its smallest. Candidates lie in 2..97, so the neighbours at x ± 1 and y ± 1 stay inside the 100×100 image for every case.

Two examples show the difference. For "1", the old test could not express the case at all. Its loops would read tWater[0][1] and beyond, which do not exist for a 1×1 mark. The new test makes one comparison on the first free candidate and expects its red to be at least the neighbour mean. For "00000000/…", the old helper could not draw it. The new test expects every one of the 32 marked pixels to be no brighter than its neighbour mean.

The step-4 test also becomes a Theory over the default, "1" and the 12×3 mark. Its green check runs over as many entries as the mark has pixels, counted from tWater, instead of a fixed 32. I rewrite its comment, which talked about 32 pixels and would become false. The removal check over all 9001 entries does not depend on the mark, so it stays as it is.

The new black-pixel case copies the setup of the failing one. It reaches step 4 with the mark "01111111/11111111/11111111/11111111", forces the first candidate's grey in tFinger to 0, and refreshes tFW through CopiaMatriz. It then asserts that tWater[0][0] is 0 and that MeteMarca returns true. The other 31 bits are 1, but the fingerprint has no other black pixels, so none of them should trip the check. Like the existing case, it assumes that puntos[0] survives step 4. Both tests use the same key and variables, so the two cases stay comparable.

Some things need checking when the tests run. The quality shown in textQ stays within 0.1 to 49.9 for the all-zeros and all-ones marks; I keep that assertion for every case rather than weaken it. m = 9001 leaves enough free candidates for the 36-bit mark, and with only two minutiae read from the file that is almost certain.

Nothing outside the test class changes. The form is driven as before, and the new inputs only vary the mark image. No existing check is dropped or loosened: the default case still runs every assertion of the old step-5 and step-4 tests with the same numbers, and the new cases add to them.

@@ -98,13 +98,24 @@
 			return Guarda(huella, "huella.bmp");
 		}
 
-		private string Marca()
-		{
-			Bitmap marca = new Bitmap(8, 4);
-			for (int i = 0; i < 4; i++)
-				for (int j = 0; j < 8; j++)
-					marca.SetPixel(j, i, (i + j) % 3 == 0 ? Color.White : Color.Black);
+		// A mark is written as rows separated by '/', with '1' for a white pixel and anything else for black. The
+		// default is 8×4, white where (i + j) % 3 == 0.
+		private const string MarcaBase = "10010010/00100100/01001001/10010010";
+
+		private string Marca(string patron = MarcaBase)
+		{
+			string[] filas = patron.Split('/');
+			Bitmap marca = new Bitmap(filas[0].Length, filas.Length);
+			for (int i = 0; i < filas.Length; i++)
+				for (int j = 0; j < filas[i].Length; j++)
+					marca.SetPixel(j, i, filas[i][j] == '1' ? Color.White : Color.Black);
 			return Guarda(marca, "marca.bmp");
+		}
+
+		// The bit table the form should build from a pattern: white has red 255 and gives 1, black gives 0.
+		private static int[][] Bits(string patron)
+		{
+			return patron.Split('/').Select(fila => fila.Select(ch => ch == '1' ? 1 : 0).ToArray()).ToArray();
 		}
 
 		// buttonFinger_Click past its dialog, in its order.
@@ -147,11 +158,12 @@
 			Pon("tPuntosS", Llama("leeFicheroMinucias", ruta));
 		}
 
-		// Both images loaded, two minutiae read from a file, then GO at step 2 and at step 3 with these values.
-		private void HastaPaso3(string p, string a, string c, string m)
+		// Both images loaded, the mark drawn from the given pattern, two minutiae read from a file, then GO at step 2
+		// and at step 3 with these values.
+		private void HastaPaso3(string p, string a, string c, string m, string marca = MarcaBase)
 		{
 			CargaHuella(Huella());
-			CargaMarca(Marca());
+			CargaMarca(Marca(marca));
 			// These are the two cut ridge ends on row 25 that Huella describes.
 			LeeMinucias("44 25", "56 25");
 			// Setting step 2 skips the extractor; the first GO runs step 2, the values are typed
@@ -304,10 +316,13 @@
 			Assert.Equal(4, Campo<int>("paso"));
 		}
 
-		[Fact]
-		public void Paso4QuitaLosCandidatosSobreMinuciasYSenalaEnVerdeLosQueSeCambian()
-		{
-			HastaPaso3("1234", "5", "3", "9001");
+		[Theory]
+		[InlineData(MarcaBase)]
+		[InlineData("1")]
+		[InlineData("101010101010/010101010101/111000111000")]
+		public void Paso4QuitaLosCandidatosSobreMinuciasYSenalaEnVerdeLosQueSeCambian(string patron)
+		{
+			HastaPaso3("1234", "5", "3", "9001", patron);
 			int[][] puntos = Campo<int[][]>("tPuntos");
 			int[][] antes = puntos.Select(x => (int[]) x.Clone()).ToArray();
 			int[][] sobre = antes.Where(x => x[0] >= 10 && x[1] >= 10).Take(2).ToArray();
@@ -318,28 +333,35 @@
 			for (int i = 0; i < 9001; i++)
 				Assert.Equal(sobre.Any(x => x.SequenceEqual(antes[i])), puntos[i][0] == -1);
 			Bitmap cambian = (Bitmap) Campo<PictureBox>("picture3").Image;
-			// Only the first 32 entries are checked, matching the 32 mark pixels.
-			for (int k = 0; k < 32; k++)
+			// Only as many entries are checked as the mark has pixels.
+			int pixeles = Campo<int[][]>("tWater").Sum(fila => fila.Length);
+			for (int k = 0; k < pixeles; k++)
 				if (puntos[k][0] != -1)
 					Assert.Equal(Color.Green.ToArgb(), ColorEn(cambian, puntos[k]));
 			Assert.Equal(5, Campo<int>("paso"));
 		}
 
-		[Fact]
-		public void Paso5MeteLaMarcaYCadaBitSeLeeContraSusCuatroVecinos()
-		{
-			HastaPaso3("1234", "5", "3", "9001");
+		[Theory]
+		[InlineData(MarcaBase)]
+		[InlineData("11111111/11111111/11111111/11111111")]
+		[InlineData("00000000/00000000/00000000/00000000")]
+		[InlineData("1")]
+		[InlineData("101010101010/010101010101/111000111000")]
+		public void Paso5MeteLaMarcaYCadaBitSeLeeContraSusCuatroVecinos(string patron)
+		{
+			HastaPaso3("1234", "5", "3", "9001", patron);
 			GO();
 			GO();
 
 			Bitmap marcada = (Bitmap) Campo<PictureBox>("picture4").Image;
 			int[][] puntos = Campo<int[][]>("tPuntos");
 			int[][] bits = Campo<int[][]>("tWater");
+			Assert.Equal(Bits(patron), bits);
 			int conta = 0;
 			// Candidates are taken in order, skipping removed ones, one for each mark bit in
-			// row-major order.
-			for (int k = 0; k < 4; k++)
-				for (int l = 0; l < 8; l++)
+			// row-major order, over the whole mark whatever its size.
+			for (int k = 0; k < bits.Length; k++)
+				for (int l = 0; l < bits[k].Length; l++)
 				{
 					while (puntos[conta][0] == -1)
 						conta++;
@@ -374,6 +396,21 @@
 		}
 
 		[Fact]
+		public void MeteMarcaAceptaUnBitCeroSobreUnPixelNegro()
+		{
+			// The same forced black pixel as above, but the mark's first bit is 0; the other bits
+			// are 1 and fall on pixels that are not black.
+			HastaPaso3("1234", "5", "3", "9001", "01111111/11111111/11111111/11111111");
+			GO();
+			int[][] puntos = Campo<int[][]>("tPuntos");
+			Campo<int[][]>("tFinger")[puntos[0][0]][puntos[0][1]] = 0;
+			Pon("tFW", Llama("CopiaMatriz", Campo<int[][]>("tFinger"), 100, 100));
+
+			Assert.Equal(0, Campo<int[][]>("tWater")[0][0]);
+			Assert.True((bool) Llama("MeteMarca"));
+		}
+
+		[Fact]
 		public void StopVuelveAlPaso0()
 		{
 			// The form is put into a late-step state first, so each assertion shows STOP changing
